Searching the collection with Find(propertyName, key) does far more work per item than it needs to. The same property is looked up by name again and again for every row, and a row that cannot match often costs a thrown and swallowed exception, for example text such as "abc" compared with an int key, or any value compared with a null key. On long lists this makes a simple search slow. Make these searches cheap while returning exactly the same indexes, in the same order, and raising the same errors for an unknown property name.

Find walks the whole collection under a lock and, for each index, gets the property value of the real object and compares it with the key. That makes everything inside the loop the hot part. The scan has to stay linear, because nothing here indexes values and every matching position is wanted. So I ask what each row pays beyond one property read and one comparison, and the answer is quite a lot.

The first waste is the descriptor. The loop calls GetSearchProperty twice per row, once to test the result against null and once to read the value. Each call that finds a cached entry reads SearchProperies twice, once in the condition and once in the return. That is four hashtable reads per row for a descriptor that depends only on propertyName and _customObjectType. The null test is also pointless, since GetSearchProperty throws when the property does not exist.

The second waste is larger. Every non-null value goes through Convert.ChangeType, even when it already has the key's type, and every value that cannot be converted is rejected by an exception caught in an empty handler. Throwing and catching is many times dearer than a comparison. In a search most rows normally do not match, so for some columns the costly route is the usual one and not the exception.

A small example shows it. Take a text column holding "30", "abc" and "31", searched with the int key 30. Under the present lines the first row converts to 30 and index 0 is recorded, the second throws a FormatException that is swallowed, and the third converts to 31 and is dropped. The result is an array holding only 0, reached through twelve reads of SearchProperies once the descriptor is cached, plus one exception.

With the new lines the same search resolves the descriptor once, with a single read of SearchProperies. Each text goes to int.TryParse: "30" gives 30 and matches, "abc" returns false without throwing, and "31" gives 31 and does not match. The result is still an array holding only 0. The number of hashtable reads no longer grows with the number of rows, and no exception is raised at all.

Resolving the descriptor before the loop needs care with an empty collection. Today the body never runs when Count is 0, so an unknown name on an empty list gives an empty array and not an error. I therefore call GetSearchProperty only when Count is above zero. With at least one row an unknown name still throws the same ArgumentNullException, still inside the lock and outside any handler, so it reaches the caller as it does now.

A null key is the worst case in the present code. For each row with a non-null value, key.GetType() throws a NullReferenceException inside the try, and the handler drops it, so nothing ever matches. I could return early, but then a property getter that throws would no longer surface its error, since the read sits outside the try. I keep the read and skip only the comparison, which gives the same empty result and the same getter failures without the hidden exceptions.

For a value whose type equals the key's type, conversion of the basic types returns the same value, so calling Equals directly is enough. I limit this shortcut to keys whose type code is not TypeCode.Object, which covers numbers, strings, dates, booleans and enums. A class of its own may implement IConvertible and hand back something else from ToType even for its own type, so such keys keep going through Convert.ChangeType. I work out that flag once per search, alongside the key type.

Some failures can be known in advance. When a value does not implement IConvertible, Convert.ChangeType returns it only if its type is exactly the requested one and otherwise throws an InvalidCastException. A Guid column searched with a string key therefore throws on every row with a value today. Testing for IConvertible after the type comparison gives the same "no match" answer by a plain check. If the types are equal but not basic, the value still takes the old route.

Text against an int key is the remaining case worth its own branch, and it is the one the comment on Find uses as its example. Converting a string to int parses it with NumberStyles.Integer and the current culture, so I pass exactly those to int.TryParse. Surrounding spaces and a leading sign are treated as before, while an empty string, "30.0" or a number too large for int yields false where it used to throw. This needs the System.Globalization import.

I stop there on purpose. Text against decimal, double or date keys could have similar branches, but each has its own parsing styles, and a slight mismatch would change results. Those pairs, and conversions that overflow, stay on Convert.ChangeType with the same catch-all handler, and still cost an exception when they fail. Equals stays inside that try as well, because a custom key's Equals may throw and today such a failure means no match.

Another route would be a lookup table from property value to indexes. I reject it: the real objects can probably be changed without this collection hearing of it, so a table could go stale, and key equality after conversion is not the same as equality of the stored values. Making the single scan lean keeps every answer based on the current values. The comparison goes into a private static method, so the loop stays short and the rules sit in one place.

GetSearchProperty gets a small tidy for the same reason: one read into a local, which is returned directly or filled on a miss. Its error text and parameter name stay. The wording on Find also has to change a little, because "abc" is now rejected by parsing and no longer by a failed conversion. The sales form that sets CustomObjectType, clears the list and adds items relies on none of this, and the signature of Find is unchanged for anyone who calls it.

Tests should pin the results and not the speed. An int column against an int key, a long 30 against the int key 30, and the text column above should each give the same indexes as now, with several matches in ascending order. Beside those I want a Guid column with a string key, a null key, rows holding null or DBNull, an unknown name on a filled list and on an empty one, and a key of a custom IConvertible type. Counting first-chance exceptions for "abc" would show the gain without measuring time.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 
 namespace MelreVex.Wireless.Windows.Controls
 {
@@ -119,23 +120,24 @@
 		/// </summary>
 		private PropertyDescriptor GetSearchProperty(string propertyName)
 		{
-			if (SearchProperies[propertyName]==null)
-			{
-				PropertyDescriptor fProp=TypeDescriptor.GetProperties(_customObjectType)[propertyName];
+			PropertyDescriptor fProp=(PropertyDescriptor)SearchProperies[propertyName];
+			if (fProp==null)
+			{
+				fProp=TypeDescriptor.GetProperties(_customObjectType)[propertyName];
 				if (fProp==null)
 				{
 					throw new ArgumentNullException("propertyName",string.Format("can't find property {0} in type {1}",propertyName,_customObjectType.FullName));
 				}
 				SearchProperies[propertyName]=fProp;
 			}
-			return (PropertyDescriptor)SearchProperies[propertyName];
+			return fProp;
 		}
 		/// <summary>
 		/// Separate from IBindingList.Find, which throws NotSupportedException. This returns every
 		/// matching index rather than the first. For example, with key 30 (int), an item whose
-		/// property holds 30 matches, one holding "abc" fails conversion and is skipped, and null
-		/// or DBNull values are skipped. An empty collection returns an empty array without
-		/// checking that propertyName exists.
+		/// property holds 30 or "30" matches, one holding "abc" does not parse as a number and is
+		/// skipped, and null or DBNull values are skipped. A null key matches nothing. An empty
+		/// collection returns an empty array without checking that propertyName exists.
 		/// </summary>
 		public int[] Find(string propertyName, object key)
 		{
@@ -143,30 +145,31 @@
 			// The lock covers only this scan. No other member of this class takes it.
 			lock (this)
 			{
+				// The descriptor and the key's type are the same for every item, so they are
+				// resolved once. A missing property name makes GetSearchProperty throw
+				// ArgumentNullException here, so it reaches the caller; an empty list skips it.
+				PropertyDescriptor searchProperty=null;
+				if (Count>0)
+				{
+					searchProperty=GetSearchProperty(propertyName);
+				}
+				Type keyType=null;
+				bool isBasicKey=false;
+				if (key!=null)
+				{
+					keyType=key.GetType();
+					isBasicKey=Type.GetTypeCode(keyType)!=TypeCode.Object;
+				}
 				for(int i=0;i<Count;i++)
 				{
-					// A missing property name makes GetSearchProperty throw ArgumentNullException
-					// here, outside the try, so it reaches the caller.
-					if (GetSearchProperty(propertyName)!=null)
+					// The value is read even for a null key, so a failing getter still reaches
+					// the caller.
+					object propertyValue=searchProperty.GetValue(((CustomObjectWrapper)this[i]).RealObject);
+					if (key!=null && propertyValue!=null && propertyValue!=DBNull.Value)
 					{
-						object propertyValue=GetSearchProperty(propertyName).GetValue(((CustomObjectWrapper)this[i]).RealObject);
-						if (propertyValue!=null && propertyValue!=DBNull.Value)
+						if (IsSearchMatch(propertyValue,key,keyType,isBasicKey))
 						{
-							try
-							{
-								// The stored value is converted to the key's type before
-								// comparing, so 30L stored against an int key still matches. A
-								// null key throws inside the try, and the exception is swallowed,
-								// so that item never matches.
-								propertyValue=Convert.ChangeType(propertyValue,key.GetType());
-								if (key.Equals(propertyValue))
-								{
-									resultAL.Add(i);
-								}
-							}
-							catch (Exception)
-							{
-							}
+							resultAL.Add(i);
 						}
 					}
 				}
@@ -448,6 +451,47 @@
 			OnListChanged(ListChangedType.ItemChanged, IndexOf(sender));
 		}
 
+		#endregion
+
+		#region Private search
+		/// <summary>
+		/// Compares one stored value with the search key as if the value were first converted to
+		/// the key's type, so 30L stored against an int key still matches. The common pairs are
+		/// decided without Convert.ChangeType, because a failed conversion costs an exception for
+		/// each item.
+		/// </summary>
+		private static bool IsSearchMatch(object propertyValue, object key, Type keyType, bool isBasicKey)
+		{
+			if (propertyValue.GetType()==keyType)
+			{
+				// Converting a basic type to itself gives the same value. Other types may
+				// implement IConvertible in their own way, so they take the general path.
+				if (isBasicKey)
+				{
+					return key.Equals(propertyValue);
+				}
+			}
+			else if (!(propertyValue is IConvertible))
+			{
+				// ChangeType can only throw here.
+				return false;
+			}
+			else if (keyType==typeof(int) && propertyValue is string)
+			{
+				// Same style and culture as the string to int conversion in ChangeType.
+				int number;
+				return int.TryParse((string)propertyValue,NumberStyles.Integer,CultureInfo.CurrentCulture,out number)
+					&& number==(int)key;
+			}
+			try
+			{
+				return key.Equals(Convert.ChangeType(propertyValue,keyType));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 		#endregion
 
 		#region Private Fields
